A field helper can be built without the parts its shape depends on: a direct field with no property, or a derived field with no terms array, a missing term or no compute step. Reject such input at construction, so the mistake surfaces where it is made.

Both constructors go straight to assigning m_Path and m_Type without looking at the arguments that give the helper its meaning. A direct field is useless without its PropertyInfo, and a derived field needs every related term as well as the ComputeDelegate. The summary above the derived constructor says that PropertyInfo stays null there, so a null property is normal for a derived field. A direct field with a null property therefore looks like something it is not, and the failure probably shows up only later, when values are read or computed, far from the bad call.

I put the checks in the constructors, ahead of any assignment, because that is the only point where the intended shape is certain. Checking in a getter would not work for PropertyInfo, since null is a legitimate answer for a derived field. A missing argument gets ArgumentNullException; a null inside the array gets ArgumentException, with the field path and the position of the first gap, because the parameter name alone would not tell which term is absent.

Take path "Total" with a related array of two elements, the second null, and a valid delegate. Today the constructor accepts it; with the check it throws, naming "Total" and position 1. Likewise, a direct field with index 3 and a null pinfo is accepted today and will throw with parameter name "pinfo". The conversion attribute stays unchecked, as a property may well have none, and an empty related array is still accepted, because a delegate could return a constant.

The application code fills its term array before building the derived helper and passes a lambda, so valid configurations should be unaffected; whether a term can ever be left null there still has to be checked. An array altered after construction is not covered. Tests should pin each of the four rejections, the reported position, and that a null conversion attribute and an empty array still pass.

@@ -34,6 +34,11 @@
 
         public FieldHelper(string path, Type type, int index, PropertyInfo pinfo, Belnolia.Api.Supervision.Models.ConversionHelperAttribute conversionAttribute, bool positive)
         {
+            if (pinfo == null)
+            {
+                throw new ArgumentNullException("pinfo");
+            }
+
             m_Path = path;
             m_Type = type;
 
@@ -49,6 +54,21 @@
         /// </summary>
         public FieldHelper(string path, Type type, FieldHelper[] related, ComputeDelegate compute)
         {
+            if (related == null)
+            {
+                throw new ArgumentNullException("related");
+            }
+            if (compute == null)
+            {
+                throw new ArgumentNullException("compute");
+            }
+
+            int missing = Array.IndexOf(related, null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Derived field '" + path + "' has no term at position " + missing + ".", "related");
+            }
+
             m_Path = path;
             m_Type = type;
 
